The scrolling text wrapper can only run its text one way: it always starts at the right edge of the background and leaves at the left. A view showing text that reads from right to left, or a banner that should pass the other way, cannot use it.

Let callers choose a rightward scroll before they set the text. The text should start fully outside the left edge and finish once it has fully left at the right, with the same trip length and timing as today. Leftward stays the default, and existing callers must see no difference.

The direction is fixed in three separate places today. setTargetText puts the label at half the background width, it computes an end position to the left of that, and the timer callback only ever subtracts step from the current x. No argument or field influences any of these, and a caller cannot work around it by placing the label beforehand, because setTargetText writes m_numLabel.x itself on every call.

The existing numbers show the geometry I have to mirror. With a background 200 wide and text 300 wide, the label starts at 100 and the target is -(200 + (300 - 100)), which is -400, so the trip is 500 units. The pivot is set to Left just before the placement, so x is the left end of the text. At 100 that end sits on the right edge, assuming the label's origin is the centre of the background, which the half-width placement already implies. At -400 the right end of the text is at -100, so the text has just cleared the left edge.

A rightward pass is the same trip run backwards: start at -400, end at 100. With the Left pivot kept, the start has to be minus the sum of half the background and the whole text width. Starting at -100 would be the tempting mirror of the current line, but it would show the text already covering the background on the first frame. I could switch the pivot to Right for this case and start at -100, but then the target formula and the meaning of x would differ by direction. Keeping one pivot leaves fewer things to reason about.

For the target, the leftward expression amounts to the start minus the background width and the text width. The rightward one is the start plus both: 200 + 300 - 400 gives 100. I leave the leftward expression exactly as it stands instead of folding both into one signed formula, since regrouping float arithmetic could shift fractional widths slightly, and I want the default path to keep its results. The small repetition of a branch is a fair price for that.

The distance needs care. Today it is the current x minus the target, which would be -500 for the rightward example. With a positive m_speed, m_needSec becomes m_speed times that distance, so a negative distance would give a negative duration, and without a positive m_speed the seconds per unit derived in setTargetText would be negative too. Taking the absolute difference gives 500 both ways. On the leftward path the target lies at or left of the start as long as the widths are not negative, so the value there is what it is now.

In the timer callback the move is guarded by m_targetX being less than the current x. A target on the right fails that test, so reached never becomes true and the label stands still. I add the opposite case, which adds step and counts the pass as reached once the position is at or beyond the target. Comparing target and position, instead of reading the direction setting again, means the callback follows the trip that setTargetText laid out. If someone changes the setting halfway through a pass, the current text carries on consistently and the new direction applies with the next text. The field's comment says so.

As for how callers ask for it, I considered a fourth optional parameter on setTargetText. The wrapper already takes its pace from public fields, though, and SmallGameShapeMediator sets m_needSec and then calls setTargetText with only the text. A public field follows that pattern and leaves the signature alone, so the call in PaoMaDengView with its three arguments is unaffected as well. I prefer a small enum over a bool, because an assignment that names the direction reads clearly where it is made. Leftward is its first member and therefore the value a new wrapper has without anyone setting it.

Looping should need nothing extra. The start that a looped pass returns to is captured in setTargetText from the label's local position after the placement, so it is -400 in the rightward example, and the comment after the movement block says that looping jumps back to that captured start. The finishing behaviour hangs on reached, which the new case sets in the same way, so listeners should hear the end of a rightward pass just as they do now; that is worth confirming in a test.

Concretely, suppose one tick moves three units. Leftward, the label goes from 100 to 97, before and after the change. Rightward, it goes from -400 to -397. Near the end, a label at 99 goes to 102, which is past 100, so the pass counts as reached, just as a leftward label at -399 going to -402 does.

A test should pin the start and target for both directions with the 200 and 300 widths, check that the setting left alone still gives 100 and -400, and check that m_needSec comes out positive and equal both ways when m_speed is positive. It should also drive a rightward pass past its end, once looping and once not, and change the direction in the middle of a pass to show that the running text is not disturbed. The opening comment calls the scroll leftward without qualification, so I correct that sentence too.

@@ -1,5 +1,6 @@
 /*
- * Scrolls one label leftward across a background, one whole local unit at a time, driven by a
+ * Scrolls one label across a background, leftward by default or rightward when
+ * m_scrollDirection asks for it, one whole local unit at a time, driven by a
  * global timer callback. setTargetText sets the text, measures it and places it, then computes the
  * end position and the seconds per unit and registers onTimeCount. It must run after
  * onInitWrapper, which supplies the background width. onTimeCount waits out an optional delay and
@@ -15,6 +16,21 @@
     /// </summary>
     public class ScrollTextFieldWrapper : UIPureEventWrapper<IScrollTextEventListener>
     {
+        /// <summary>
+        /// Which way the text travels across the background.
+        /// </summary>
+        public enum ScrollDirection
+        {
+            /// <summary>
+            /// Enters at the right edge and leaves at the left edge.
+            /// </summary>
+            Leftward,
+            /// <summary>
+            /// Enters at the left edge and leaves at the right edge.
+            /// </summary>
+            Rightward
+        }
+
         public UILabelWrapper m_numLabel;
         public UISpriteWrapper m_bg;
 
@@ -28,6 +44,11 @@
         /// Seconds per unit of travel when positive; otherwise the whole trip takes m_needSec.
         /// </summary>
         public float m_speed;
+        /// <summary>
+        /// Read by setTargetText only, so a change takes effect with the next text and leaves a
+        /// running pass alone.
+        /// </summary>
+        public ScrollDirection m_scrollDirection = ScrollDirection.Leftward;
 
         private bool m_loop;
         private Vector3 m_oripositionV3;
@@ -81,7 +102,16 @@
             m_numLabel.text = finishTxt;
             m_curLenght = m_numLabel.printedSize.x;
             m_numLabel.pivot = UIWidget.Pivot.Left;
-            m_numLabel.x = m_shortestLenght / 2f;
+            if (m_scrollDirection == ScrollDirection.Rightward)
+            {
+                // The pivot is the text's left end, so the text's own width has to clear the left
+                // edge as well.
+                m_numLabel.x = -(m_shortestLenght / 2f + m_curLenght);
+            }
+            else
+            {
+                m_numLabel.x = m_shortestLenght / 2f;
+            }
             m_loop = isLoop;
             m_curDelatTimeAdd = 0f;
 
@@ -89,10 +119,19 @@
             m_oripositionV3 = new Vector3(localPos.x, localPos.y, localPos.z);
             m_curpositionV3 = new Vector3(localPos.x, localPos.y, localPos.z);
 
-            // Example: background 200 wide, text 300 wide, label x 100 gives a target of -(200 +
-            // 200) = -400; from a start of 100 the trip is 500 units.
-            m_targetX = -(m_shortestLenght + (m_curLenght - m_numLabel.x));
-            float distance = m_curpositionV3.x - m_targetX;
+            // Example: background 200 wide, text 300 wide. Leftward, label x 100 gives a target of
+            // -(200 + 200) = -400; rightward, label x -400 gives a target of 200 + 300 - 400 =
+            // 100. The trip is 500 units either way.
+            if (m_scrollDirection == ScrollDirection.Rightward)
+            {
+                m_targetX = m_shortestLenght + m_curLenght + m_numLabel.x;
+            }
+            else
+            {
+                m_targetX = -(m_shortestLenght + (m_curLenght - m_numLabel.x));
+            }
+            // Unsigned, so the times computed from it are positive in both directions.
+            float distance = Mathf.Abs(m_targetX - m_curpositionV3.x);
             if (m_speed > 0f)
             {
                 m_needSec = m_speed * distance;
@@ -161,6 +200,14 @@
                     reached = true;
                 }
             }
+            else if (m_targetX > m_curpositionV3.x)
+            {
+                m_curpositionV3.x += step;
+                if (m_targetX <= m_curpositionV3.x)
+                {
+                    reached = true;
+                }
+            }
 
             // Looping jumps back to the start captured in setTargetText and keeps the timer
             // running.
